The histogram control can only paint two ids. A sample set with a third id makes painting fail with an index error, and even with enough colors, further bars run past the edge of their bucket and into the next one. Any number of ids should paint, each in its own color and inside its own bucket as far as space allows. Two-id charts with 32-pixel buckets should look as they do now.

DrawChart gives every id a slot number j and uses it twice: as an index into mBarColors, and as a multiple of mBarWidth for the horizontal offset. Both uses quietly assume two ids. mBarColors holds exactly two entries, so j = 2 throws an IndexOutOfRangeException in the middle of painting. mBarWidth is a fixed 10 pixels, whatever the bucket width and however many ids share it.

Numbers show the second half of the problem. Take the 32-pixel bucket and 5-pixel gap that the field comment describes. Two ids fill 5 to 25. If mBarColors had enough entries, a third would span 25 to 35, past the bucket edge at 32, and a fourth would span 35 to 45, on top of the next bucket's first bar, which starts at 37. So a longer color array alone is not enough: it moves the exception to a later id and leaves the overlap in place.

For the width I treat mBarWidth as an upper limit and divide what the gap leaves of the bucket among the known ids. Two ids get the smaller of 10 and 13.5, so they stay at 10. Three ids get 27 / 3 = 9 pixels and end exactly at 32; four get 6.75 and end there too. I divide by mUniqueIds.Count and not by the ids present in the bucket being painted, because j counts over the whole list and an id has to sit at the same offset in every bucket. A local value in DrawChart is enough, so the field itself never changes and cannot stay narrow after a repaint.

For the color I wrap around the array and divide the channels by the number of the current pass. Slots 0 and 1 divide by one and keep their exact colors, so the pairing with the legend holds. Slot 2 becomes (0, 81, 127), a darker version of entry 0, and slot 3 becomes (127, 81, 0). Plain wrapping would stop the exception too, but it would paint the first and third ids alike, which makes the bars unreadable. Since mBarColors is public, I use its length and not a literal two, so a caller who supplies a longer array gets its own colors first.

Some edges remain. I keep bars at least one pixel wide, so with a great many ids or a very narrow bucket they can still spill over. Two ids in buckets narrower than 25 pixels now get slimmer bars, which is the intended result. The cluster summary supplies only "cpu" and "mem", so its charts keep their slots and colors. A test should draw three and four ids onto a bitmap, check that nothing throws, that the colors differ and that the last bar ends at the bucket edge, and pin the two-id picture at 32 pixels.

@@ -43,9 +43,10 @@
 
 		/// <summary>
 		/// Bar and gap sizes in pixels. With a 32-pixel bucket, a 5-pixel gap and 10-pixel bars,
-		/// two ids fill x 5 to 25 of each bucket.
-		/// </summary>
-		private float mBarWidth = 10;		// Width of Bars
+		/// two ids fill x 5 to 25 of each bucket. DrawChart narrows the bars when the ids would
+		/// not fit into a bucket at this width.
+		/// </summary>
+		private float mBarWidth = 10;		// Maximum Width of Bars
 		private float mBucketBuffer = 5;	// Width of Buffer between Buckets
 
 		private int mLegendSize = 11;
@@ -58,7 +59,8 @@
 
 		/// <summary>
 		/// Color per id slot: entry 0 for the first id seen, entry 1 for the second. The legend
-		/// uses the same pairing.
+		/// uses the same pairing. Ids beyond the last entry start over at entry 0, in a darker
+		/// shade on each pass.
 		/// </summary>
 		public System.Drawing.Color[] mBarColors = new Color[] { Color.FromArgb(0, 162, 255), Color.FromArgb(255, 162, 0) };
 
@@ -314,6 +316,12 @@
 
 			float startX = mChartRect.Left;
 			float startY = mChartRect.Bottom;
+
+			// All known ids share what the gap leaves of a bucket, so that an id has the same
+			// offset in every bucket. A 32-pixel bucket gives two ids the full 10 pixels each and
+			// three ids 27 / 3 = 9 pixels each.
+			float barWidth = Math.Min(mBarWidth, (mBucketWidth - mBucketBuffer) / mUniqueIds.Count);
+			barWidth = Math.Max(1f, barWidth);
 
 			for (int i = 0; i < mBuckets.Count; i++)
 			{
@@ -337,12 +345,18 @@
 						// The arithmetic is done in int before the float assignment: height 77
 						// times count 3 over maximum 6 gives 231 / 6 = 38 pixels.
 						float barHeight = mChartRect.Height * (int) mBuckets[i].itemsInBucket[str] / mMaxCountInBucket;
-						using (SolidBrush brush = new SolidBrush(mBarColors[j]))
+
+						// The first pass over the colors divides by 1 and leaves them as they are;
+						// the next one halves each channel.
+						Color baseColor = mBarColors[j % mBarColors.Length];
+						int shade = j / mBarColors.Length + 1;
+						Color barColor = Color.FromArgb(baseColor.A, baseColor.R / shade, baseColor.G / shade, baseColor.B / shade);
+						using (SolidBrush brush = new SolidBrush(barColor))
 						{
 							// Bars grow up from the plot's bottom edge, and j shifts each id right
 							// by one bar width inside its bucket.
-							g.FillRectangle(brush, barX + (j * mBarWidth), startY - barHeight, mBarWidth, barHeight);
-							g.DrawRectangle(Pens.Black, barX + (j * mBarWidth), startY - barHeight, mBarWidth, barHeight);
+							g.FillRectangle(brush, barX + (j * barWidth), startY - barHeight, barWidth, barHeight);
+							g.DrawRectangle(Pens.Black, barX + (j * barWidth), startY - barHeight, barWidth, barHeight);
 						}
 					}
 				}
